The number of programs in a track can be had for one particular day, but the programs themselves can only be fetched for the whole event. A screen that shows a track with its day count therefore has to repeat the day rule itself to list the matching items. Let callers ask for a track's programs on a given day, and make sure that list always agrees with the day count.

Track summaries already get their NoOfItems from GetProgramListByTrack, either for the whole event or for one date. The dated count fetches the track's rows for the event, sorts them twice, keeps those where StartDate.Date equals date.Date and returns only how many are left. GetProgramsOnlyTrack returns the rows themselves, but filters on track and eventId alone. So the day rule exists only inside a method that throws the rows away, and anyone who wants them has to write the same comparison again and keep it in step.

I want an overload of GetProgramsOnlyTrack that takes a DateTime, matching how the count already comes in two forms. It calls the existing method and filters its result on the date part. The day list then keeps the order of the whole track, because Where preserves sequence, and the track and event conditions stay in one query. I considered a date range in the database query instead, but that depends on how StartDate is stored and compared there, and the count compares in memory today. Keeping that comparison is the safer choice.

The dated count should then simply be the Count of that list. Otherwise I would have two copies of the day rule that could drift apart, which is the very mismatch I want to rule out. Its result does not change: both queries select on the same Track and eventId equality, the date comparison is the same, and the sorting it did never affected a number. The overload takes the lock on conn while the count, and then the inner list call, are also inside it. C# locks are reentrant on the same thread, so this nesting is harmless and the whole operation still holds the connection.

Take a track in event 7 with programs starting on 12 March at 09:00, 12 March at 23:30 and 13 March at 08:00. For 12 March the count gives 2 today, while the only list on offer returns all three. With the overload, asking for 12 March at any time of day returns the 09:00 and 23:30 programs, and the count still gives 2. Asking for 14 March gives an empty list, not null, and a count of 0.

Existing two-argument calls keep binding to the same method and get the same rows. Since the class is partial, I still have to check that no other part already declares this three-argument signature. A test should pin down that a time of day in the argument is ignored, that a late-evening start stays on its own day, that rows from another track or event are left out, that the day list follows the whole track's order, and that its length equals the dated count.

@@ -27,6 +27,20 @@
                 // This comparer overload sorts in memory, not in SQL. The keys are all equal and
                 // LINQ's OrderBy is stable, so the database order comes back unchanged.
                 return results.OrderBy(c => c.Track, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+        }
+
+        public List<Programs> GetProgramsOnlyTrack(string track, int eventId, DateTime date)
+        {
+            lock (conn)
+            {
+                // Compares only the date parts of StartDate and date, without converting time
+                // zones. For example, a 23:30 start belongs to that same day.
+                var day = date.Date;
+                // Where keeps the sequence, so the programs come back in the same order as in the
+                // list for the whole track. The list is empty when nothing starts on that day.
+                return GetProgramsOnlyTrack(track, eventId).Where(c => c.StartDate.Date == day).ToList();
             }
 
         }
@@ -182,11 +196,10 @@
         {
             lock (conn)
             {
-                var results = conn.Table<Programs>().Where(p => p.Track == track && p.eventId == eventId).OrderBy(c => c.dateTime).ToList();
-                // Compares only the date parts of StartDate and date, without converting time
-                // zones. For example, a 23:30 start is counted on that same day.
-                var AllReleventedOnes = results.OrderBy(c => c.Track).ThenBy(c => c.Title, StringComparer.OrdinalIgnoreCase).ToList().Where(c => c.StartDate.Date == date.Date).ToList();
-                return AllReleventedOnes.Count;
+                // Counts the day's list itself, so the number always agrees with the programs that
+                // GetProgramsOnlyTrack returns for the same track, event and date. The lock is
+                // reentrant, so the nested call can take it again on this thread.
+                return GetProgramsOnlyTrack(track, eventId, date).Count;
             }
         }
         #region Virtua
